The design-time replacement of BaseConfigurationView by DesignerBaseConfigurationView is made in two situations where the dummy does not fit. Asking for the reflection type together with an existing view of another class still yields the dummy type, whose own members cannot be invoked on that view. Creating a BaseConfigurationView with constructor arguments fails, because the dummy has no constructor that accepts any. Reflection results should be usable on the object they were requested for, and creation should yield the dummy whatever arguments come along. Type-only queries and creation without arguments must behave as today.

BaseConfigurationView carries a TypeDescriptionProvider attribute that points at DesignerBaseConfigurationViewProvider, so queries about that type end up in the two overrides here. Both make the same exact type comparison and then swap in DesignerBaseConfigurationView. Neither looks at the rest of what it is given: GetReflectionType ignores the instance when it decides, and CreateInstance forwards argTypes and args as they came.

The instance matters because the dummy declares a member of its own, the UpdateCache override. Take GetReflectionType with typeof(BaseConfigurationView) and some concrete view that is not the dummy. The present code answers DesignerBaseConfigurationView. A caller that looks up UpdateCache on that type gets the dummy's override, and invoking it on the concrete view throws a TargetException, since that object is not a DesignerBaseConfigurationView. Properties inherited from the base would still work, which makes the mismatch easy to overlook.

With the instance taken into account, the same query goes to base.GetReflectionType, which should normally answer BaseConfigurationView itself. UpdateCache found there dispatches virtually to the concrete view's implementation. With a null instance the answer stays DesignerBaseConfigurationView, which is the case the substitution exists for: the designer wants a type it can inspect and create, and no object exists yet. If the instance already is a DesignerBaseConfigurationView, the dummy type is also still right, so I accept that case alongside null rather than testing for null alone.

I could return instance.GetType() for a concrete view instead. That would be more specific than the objectType the caller asked about, and it would turn this provider into something that decides reflection types for classes it otherwise leaves alone. Falling through to the wrapped provider follows the path every other type already takes, so I prefer that.

Creation has a different cause. The comment in CreateInstance promises a dummy made with the same constructor arguments, but the dummy only offers a parameterless constructor. Take a request for BaseConfigurationView with argTypes holding typeof(IContainer) and args holding one container. At present the type is swapped, the container is passed on, no constructor matches, and the default creation ends in a MissingMethodException. With the arguments replaced by empty arrays, the same request reaches the parameterless constructor and returns a DesignerBaseConfigurationView. A request with empty arrays gives the same result before and after.

Giving the dummy matching constructors is the other obvious route. It would mean mirroring whatever constructors BaseConfigurationView has and keeping the two in step, for an object that only exists so the designer has something to show. Dropping the arguments is simpler and loses little, but it is a deliberate loss: a container passed this way does not learn about the dummy through its constructor. Whoever creates it has to site it separately, as is already necessary when creation uses no arguments. I want the comments to state this, since silently ignored parameters would otherwise look like a mistake.

The arguments must only be dropped after the type comparison succeeds. Concrete views, and the dummy when it is requested by its own name, keep their argTypes and args exactly as passed, so a constructor mismatch there still surfaces as it does now. The service provider is handed on in every case. The documentation also needs to follow: the parameter descriptions are empty, and the class summary speaks of replacement during design without saying when the dummy is unsuitable.

Tests should pin down the reflection type of BaseConfigurationView for a null instance, for a dummy instance and for a small concrete test view, and check that UpdateCache found through the last result really runs on that view. For creation, a request with no arguments and one with a container should both return a DesignerBaseConfigurationView. A concrete test view whose constructor takes an argument should still receive it, which guards against clearing the arrays outside the redirected case.

@@ -13,10 +13,15 @@
         /// <summary>
         /// Gives the designer a type it can create. UpdateCache does nothing, because no drawing
         /// cache is needed at design time.
+        /// This is the only constructor, so the dummy never takes constructor arguments.
         /// </summary>
         public DesignerBaseConfigurationView()
             : base()
         { }
+        /// <summary>
+        /// Does nothing. When looked up by reflection on this class, it can only be invoked on a
+        /// DesignerBaseConfigurationView and not on any other view.
+        /// </summary>
         public override void UpdateCache()
         {
         }
@@ -26,6 +31,8 @@
     /// TypeDescriptor is used to to inject object of DesignerBaseConfigurationView in place of BaseConfigurationView during design.
     /// This makes the declared properties visible in the Design-time shortcut window, but does not provide the means of changeing the 
     /// declared type to DesignerBaseConfigurationView without reflection.
+    /// The replacement is limited to what the dummy can do: its type is not reported for an existing view
+    /// of another class, and it is always created without constructor arguments.
     /// </summary>
     internal class DesignerBaseConfigurationViewProvider : TypeDescriptionProvider
     {
@@ -40,31 +47,41 @@
         /// <summary>
         /// Ensures DesignerBaseConfigurationView is used instead
         /// </summary>
-        /// <param name="objectType"></param>
-        /// <param name="instance"></param>
-        /// <returns></returns>
+        /// <param name="objectType">Type to get the reflection type for.</param>
+        /// <param name="instance">Object the reflection type is used on, or null if there is none.</param>
+        /// <returns>
+        /// DesignerBaseConfigurationView if it can stand in for BaseConfigurationView, otherwise
+        /// the normal reflection type.
+        /// </returns>
         public override Type GetReflectionType(Type objectType, Object instance)
         {
             // Only BaseConfigurationView is redirected. Every other type keeps its normal
-            // reflection type.
-            if (objectType == typeof(BaseConfigurationView))
+            // reflection type. An existing view of another class is not redirected either,
+            // because members declared by the dummy cannot be invoked on it.
+            if (objectType == typeof(BaseConfigurationView)
+                && (instance == null || instance is DesignerBaseConfigurationView))
                 return typeof(DesignerBaseConfigurationView);
             return base.GetReflectionType(objectType, instance);
         }
         /// <summary>
         /// Ensures DesignerBaseConfigurationView is used instead
         /// </summary>
-        /// <param name="provider"></param>
-        /// <param name="objectType"></param>
-        /// <param name="argTypes"></param>
-        /// <param name="args"></param>
-        /// <returns></returns>
+        /// <param name="provider">Service provider, handed on unchanged.</param>
+        /// <param name="objectType">Type to create.</param>
+        /// <param name="argTypes">Constructor parameter types, ignored for BaseConfigurationView.</param>
+        /// <param name="args">Constructor arguments, ignored for BaseConfigurationView.</param>
+        /// <returns>The created object.</returns>
         public override Object CreateInstance(IServiceProvider provider, Type objectType, Type[] argTypes, Object[] args)
         {
             // Swaps the type before delegating, so the base provider creates a
-            // DesignerBaseConfigurationView with the same constructor arguments.
+            // DesignerBaseConfigurationView. The arguments are dropped, because the dummy
+            // has no constructor that could take them.
             if (objectType == typeof(BaseConfigurationView))
+            {
                 objectType = typeof(DesignerBaseConfigurationView);
+                argTypes = Type.EmptyTypes;
+                args = new Object[0];
+            }
             return base.CreateInstance(provider, objectType, argTypes, args);
         }
     }
